When something goes wrong in the health check, the log barely helps. Every failed step is written under the same "boost.health" tag, so nobody can tell which check broke. A step that cancels itself although nobody cancelled the run marks the whole report cancelled and leaves no trace. A proceed action that throws is not recorded by the health check, and neither is a startup app that refuses to be turned off. Each of these should leave a log entry that names the check concerned. A cancel the user asked for should stay out of the log, and what users see must not change.

The loop in RunAsync has one place that logs, and it writes every exception under the fixed tag "boost.health". At that point the code knows which step is running, but only as a progress label such as "Checking memory…", and the label never reaches the log. The group that would carry an id does not exist either, because the step threw before returning it. If the memory step throws an InvalidOperationException today, the entry reads "boost.health" plus the exception, and the reader has to work the step out from the stack trace.

So each step needs a short, stable name of its own in the steps table. I could log the label instead, but that is display text with an ellipsis, and it would break a log search the day someone rewords it. I prefer the ids "junk", "startup", "popups", "browser", "memory" and "smart" as a suffix. The same memory failure then lands under "boost.health.memory". The old tag stays as a prefix, so a text search for it still finds everything. A filter that compares the whole tag would need adjusting, and that has to be checked.

Cancellation is the subtler gap. The inner handler rethrows any OperationCanceledException and the outer one sets rep.Cancelled, without asking whether the token was ever cancelled. An internal timeout in a library often surfaces as a TaskCanceledException, which is the same family. If the junk step throws one while ct is untouched, the report today comes back cancelled, the later steps are skipped, and nothing is logged. I keep that outcome as it is, since changing it is a separate decision, but the run now leaves an entry under "boost.health.junk".

The rule for that belongs in one small helper: skip the entry only when the exception is an OperationCanceledException and the token really has been cancelled. An ordinary exception that arrives while a cancel is pending is still logged, because it is a fault in its own right. The page runs the check with its own token source, so pressing cancel there stays quiet. A run with the default token can never be cancelled, so any cancellation inside it counts as unexpected.

The proceed actions run after RunAsync has returned, so its handlers cannot catch anything they throw. I could put a try block into each closure, but that repeats the same code per group and the next group would probably forget it. Wrapping every non-null Proceed just before the report is returned covers all groups, the security one included, and takes the tag from the group's own Id. The wrapper logs and rethrows, so the caller still gets the same exception. If the caller logs it too, there will be two entries, which I accept.

One small effect of the wrapper is worth knowing. An action that throws synchronously now hands back a faulted task instead of throwing at the call itself. For a caller that awaits the result, the exception surfaces at the same statement. A group without a proceed action keeps null, so a check for a missing action behaves as before.

Disabling a startup app reports failure through its returned pair, not through an exception, so the wrapper would not help there. Today a blank reason turns into "Could not turn it off." on the item and nothing else remains. I log that same text with the entry's name and location under "boost.health.startup". The log call takes an exception, so I build an InvalidOperationException to carry the message without throwing it. A declined administrator prompt probably ends up here too, and it is a fair thing to record.

A test should pin down that a throwing proceed action still surfaces its original exception through the wrapper, and that groups without an action still have none. If the log can be observed from tests, two more cases matter: a cancellation with an untouched token gives one entry, and one with a cancelled token gives none. The item's text and the returned pair after a failed disable should also be held to their present values.

@@ -27,35 +27,35 @@
     {
         var rep = new HealthReport();
 
-        (string step, Func<CancellationToken, Task<HealthGroup>> run)[] steps =
-        {
-            ("Looking for junk files…", JunkAsync),
-            ("Checking startup apps…", StartupAsync),
-            ("Checking pop-ups and notifications…", c => Task.Run(Popups, c)),
-            ("Checking your default browser…", c => Task.Run(Browser, c)),
-            ("Checking memory…", c => Task.FromResult(Memory())),
-            ("Checking smart boost…", c => Task.FromResult(Smart()))
+        (string id, string step, Func<CancellationToken, Task<HealthGroup>> run)[] steps =
+        {
+            ("junk", "Looking for junk files…", JunkAsync),
+            ("startup", "Checking startup apps…", StartupAsync),
+            ("popups", "Checking pop-ups and notifications…", c => Task.Run(Popups, c)),
+            ("browser", "Checking your default browser…", c => Task.Run(Browser, c)),
+            ("memory", "Checking memory…", c => Task.FromResult(Memory())),
+            ("smart", "Checking smart boost…", c => Task.FromResult(Smart()))
         };
         // Popups and Browser run on the thread pool. Memory and Smart run synchronously on the
         // calling thread and are wrapped with Task.FromResult.
         try
         {
-            foreach (var (step, run) in steps)
+            foreach (var (id, step, run) in steps)
             {
                 // Checked before each step, so a cancel that arrives between steps stops before
                 // the next label is reported.
                 ct.ThrowIfCancellationRequested();
                 p?.Report(step);
                 // The inner handler rethrows cancellation so it reaches the outer catch. Any other
-                // exception is logged under "boost.health", and that step's group is simply
-                // missing.
+                // exception is logged under the step's own tag, and that step's group is simply
+                // missing. A cancellation that ct did not ask for is logged before it ends the run.
                 try
                 {
                     var g = await run(ct);
                     if (g != null) rep.Groups.Add(g);
                 }
-                catch (OperationCanceledException) { throw; }
-                catch (System.Exception ex) { Log.Error("boost.health", ex); }
+                catch (OperationCanceledException ex) { LogFailure(id, ex, ct); throw; }
+                catch (System.Exception ex) { LogFailure(id, ex, ct); }
             }
         }
         catch (OperationCanceledException) { rep.Cancelled = true; }
@@ -70,7 +70,26 @@
         rep.Groups.Clear();
         rep.Groups.AddRange(sorted);
         rep.Groups.Add(sec);
+        // Proceed actions run after this method has returned, so each one carries its own logging.
+        foreach (var g in rep.Groups)
+            if (g.Proceed is { } proceed) g.Proceed = Logged(g.Id, proceed);
         return rep;
+    }
+
+    /// <summary>Wraps a proceed action so a failure is logged and still reaches the caller.</summary>
+    private static System.Func<IProgress<string>, CancellationToken, Task> Logged(
+        string id, System.Func<IProgress<string>, CancellationToken, Task> proceed)
+        => async (prog, c) =>
+        {
+            try { await proceed(prog, c); }
+            catch (System.Exception ex) { LogFailure(id, ex, c); throw; }
+        };
+
+    /// <summary>Logs under "boost.health.&lt;id&gt;", except for a cancel that was asked for.</summary>
+    private static void LogFailure(string id, System.Exception ex, CancellationToken ct)
+    {
+        if (ex is OperationCanceledException && ct.IsCancellationRequested) return;
+        Log.Error("boost.health." + id, ex);
     }
 
     // ------------------------------------------------------------------------ junk files
@@ -186,7 +205,12 @@
                     item.ActionLabel = null;
                     item.Detail = "Turned off. It won't start with Windows.";
                 }
-                else item.Detail = string.IsNullOrWhiteSpace(reason) ? "Could not turn it off." : reason;
+                else
+                {
+                    item.Detail = string.IsNullOrWhiteSpace(reason) ? "Could not turn it off." : reason;
+                    Log.Error("boost.health.startup", new System.InvalidOperationException(
+                        $"Disabling \"{it.Name}\" ({it.Location}) failed: {item.Detail}"));
+                }
                 // Only the listed items are counted. Once every one is done, the group becomes
                 // Good, even if more heavy entries exist beyond the first eight.
                 if (g.Items.All(x => x.Done)) { g.Severity = Severity.Good; g.Summary = "Done. The heavy startup apps are off."; }
